MemoryOwnerBuffer can only be filled by code that tracks its own write offset. Its length covers room and content alike, and when the room runs out the caller has to arrange a bigger buffer. Let the buffer itself be filled piece by piece as a standard IBufferWriter<byte>: it should start empty with room set aside, count only the bytes written, keep them when it needs more room, and refuse to count more than fits. Grow should also stop renting and copying when the array already held is large enough. Existing callers must keep working unchanged.

The buffer owns a pooled array and shows its first Length bytes; Span is simply the wrapper's span sliced from 0 to Length. That is a good model for a finished block of bytes, but a poor one for a block still being received. While data arrives there are two numbers, how much is written and how much would fit, and the type publishes only one.

Callers pay for that today. The stream and serial port readers treat Length as the available room, keep a separate offset for what has really arrived, create another buffer when the two get close, and call ChangeLength at the end to state the true size. That bookkeeping belongs to the object that owns the array.

Grow is the one member that helps, and it is wasteful. It rents a fresh array for every accepted length, copies the first Length bytes over and disposes the old wrapper, without asking how large the current array is. Pools normally hand out more than was asked for, so the spare room is often already there.

Take a buffer of Length 20. The shared pool usually serves that request with a 32-byte array. Grow(30) under the present lines rents another array, probably 32 bytes as well, copies 20 bytes and gives the first one back. With a comparison against the real array size, 30 is not greater than 32, so only the length moves to 30. Grow(40) still has to move, because 40 is greater than 32.

For the incremental side I want IBufferWriter<byte> rather than an append method of my own. System.Buffers is where the pool comes from already, the interface has exactly the shape needed (hand out room, then report how much was used), and anything in the standard library that writes to such a target can then write here. A stream read also fits: the memory from GetMemory goes to the read, and the count that comes back goes to Advance, with no temporary array between them.

The existing Length keeps its meaning as the bytes in use, and Advance raises it. I prefer that to a second public counter, because Span, Memory and the array segment are all cut by Length and so show exactly the written content after each step. The array size stays a private Capacity property. This type is a record, and a public property would show up in its generated text form, which nobody needs.

A buffer meant for writing has to start at Length 0, yet asking for length 0 also asks the pool for nothing. So I add a CreateForWriting factory that takes the expected capacity, rents for it and sets the length to 0. It does not clear the array: the room is not content until Advance counts it, and the writer is expected to have filled it by then. The comment on the factory says so.

When room is short, the new size is the largest of three values: what the request requires, twice the current capacity, and a floor of 256. Doubling keeps a long series of small writes from copying the content each time. The floor covers a buffer whose array is empty, since twice zero is still zero. Doubling is done in long arithmetic and capped at the largest byte array the runtime allows, so it cannot wrap negative. The sum of length and hint is checked, so an absurd request fails before any state changes.

As an example, take a writer holding a 512-byte array with 500 bytes written. GetSpan() with no hint finds 12 free bytes and returns them where they are. GetSpan(20) does not fit: 520 are required, doubling gives 1024, so the buffer moves to an array of at least 1024 bytes with the 500 bytes copied, and the returned span begins right after them. Under the present lines the same step means calling Grow(520), which makes Length 520 before a single new byte is written, so the caller must remember 500 separately.

A hint of 0 has to yield something usable, because the interface promises a non-empty result. I treat it as a request for one byte, so a completely full array triggers a move instead of returning an empty span that a read loop could mistake for the end of the data. Negative hints and negative counts are argument errors. Advancing past the array is an InvalidOperationException, since the count is only wrong relative to the room the buffer has at that moment.

Grow and the writer share one private method that changes arrays. It reads Span before renting, so if ownership has moved away and CachedMemory throws ObjectDisposedException, nothing has been taken from the pool. The old wrapper is disposed only after the copy, as now. Grow keeps its ArgumentException for an equal or smaller length, and it makes no promise about the bytes it newly exposes: they hold whatever the array holds, which is also the case today.

Slices deserve a careful comment. A slice is built on the inner array, so once the buffer moves to another array the slice still points at the old one, which has gone back to the pool. That is already true of every Grow; it now happens only when a move is really needed, but a write can cause it too. I note this at Slice and in the header. Memory obtained from GetMemory or GetSpan follows the same rule, and the documentation on those members says to use it before asking again.

Existing callers should notice nothing beyond Grow being cheaper. The signatures they use stay, no existing member changes its result type, and the interface is purely an addition. I leave the readers' own loops alone; they can move to the writer later, one at a time.

Tests should pin down that a new writer has Length 0 and an empty Span; that several writes crossing at least one move read back as one sequence; that GetMemory() on a full buffer is not empty; and that advancing one past the available room throws and leaves Length as it was. For Grow, a test can compare the array in ArraySegment before and after: the same reference when the requested length fits, a different one with the earlier bytes intact when it does not. One more should confirm that all three writer members throw ObjectDisposedException once ChangeLength has moved ownership away.

@@ -4,15 +4,27 @@
  * an initializer over the whole array or zero-fills it. ChangeLength hands the array and states to
  * a new buffer and clears its own fields, after which this instance throws ObjectDisposedException
  * on access and its Dispose does nothing. Slices are MemoryBuffer views over the same array that
- * do not own it, so they must not be used after the owner is disposed.
+ * do not own it, so they must not be used after the owner is disposed or has moved to a larger
+ * array. As an IBufferWriter the buffer hands out the free room after Length, and Advance turns
+ * the bytes written there into content; it moves to a larger pooled array when the room runs out.
  */
 using System.Buffers;
 using System.IO.Compatible.Memory;
 
 namespace System.IO.Compatible
 {
-    public record MemoryOwnerBuffer : IMemoryBuffer
+    public record MemoryOwnerBuffer : IMemoryBuffer, IBufferWriter<byte>
     {
+        /// <summary>
+        /// Smallest array rented when a write runs out of room.
+        /// </summary>
+        private const int MinimumWriteCapacity = 256;
+
+        /// <summary>
+        /// Largest byte array the runtime can allocate.
+        /// </summary>
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
         /// <summary>
         /// Null after ChangeLength moves ownership away; CachedMemory then throws.
         /// </summary>
@@ -35,6 +47,9 @@
         public Span<byte> Span =>
             CachedMemory.GetSpan().Slice(0, Length);
 
+        /// <summary>
+        /// Number of bytes in use. Grow and Advance raise it; the array can be larger.
+        /// </summary>
         public int Length => _length;
 
         public ref byte this[int index]
@@ -71,6 +86,11 @@
             _cachedMemory ??
             throw new ObjectDisposedException(nameof(MemoryOwnerBuffer));
 
+        /// <summary>
+        /// Size of the rented array. Private, so that it stays out of the record's ToString.
+        /// </summary>
+        private int Capacity => CachedMemory.GetSpan().Length;
+
         public static MemoryOwnerBuffer Create(string content, System.Text.Encoding encoding)
         {
             // GetByteCount gives the exact size, so Length equals the encoded length even when the
@@ -80,6 +100,17 @@
                 memory => memory.FillStringToMemory(content, encoding));
         }
 
+        /// <summary>
+        /// Creates an empty buffer with room for at least capacity bytes, to be filled through
+        /// GetMemory or GetSpan followed by Advance.
+        /// </summary>
+        public static MemoryOwnerBuffer CreateForWriting(int capacity, MemoryStates? states = null)
+        {
+            // The array is not cleared: nothing in it is content until Advance counts it.
+            var bytes = ArrayPool<byte>.Shared.Rent(capacity);
+            return new MemoryOwnerBuffer(new MemoryOwnerWrapper(bytes), 0, states ?? new MemoryStates(null));
+        }
+
         public void SetState(string name, object? state)
         {
             _states?.SetState(name, state);
@@ -103,7 +134,8 @@
         public IMemoryBuffer Slice(int offset, int length)
         {
             // Offset counts from the start of the rented array and the view shares this buffer's
-            // states. Disposing the slice leaves the array rented.
+            // states. Disposing the slice leaves the array rented. The view stays on the array it
+            // was cut from, so it is stale once Grow or a write moves this buffer to another one.
             return new MemoryBuffer(CachedMemory.GetInner, offset, length, _states);
         }
 
@@ -119,14 +151,80 @@
             {
                 throw new ArgumentException(nameof(length));
             }
-            var memoryWrapper = new MemoryOwnerWrapper(ArrayPool<byte>.Shared.Rent(length));
+            // The rented array is often larger than Length, so a new one is needed only when the
+            // requested length does not fit. The added bytes keep whatever the array holds.
+            if (length > Capacity)
+            {
+                MoveTo(length);
+            }
+            _length = length;
+        }
+
+        /// <summary>
+        /// Returns the free room after Length, at least sizeHint bytes and never empty. Use it
+        /// before the next call that may move the buffer to another array.
+        /// </summary>
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            Reserve(sizeHint);
+            return CachedMemory.GetMemory().Slice(_length);
+        }
+
+        /// <summary>
+        /// Same room as GetMemory, as a span.
+        /// </summary>
+        public Span<byte> GetSpan(int sizeHint = 0)
+        {
+            Reserve(sizeHint);
+            return CachedMemory.GetSpan().Slice(_length);
+        }
+
+        /// <summary>
+        /// Counts the next count bytes after Length as written.
+        /// </summary>
+        public void Advance(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (count > Capacity - _length)
+            {
+                throw new InvalidOperationException("Cannot advance past the end of the buffer.");
+            }
+            _length += count;
+        }
+
+        private void Reserve(int sizeHint)
+        {
+            if (sizeHint < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeHint));
+            }
+            // A hint of 0 still has to yield a non-empty result.
+            var needed = Math.Max(sizeHint, 1);
+            var capacity = Capacity;
+            if (needed <= capacity - _length)
+            {
+                return;
+            }
+            var required = checked(_length + needed);
+            // Doubling keeps many small writes from copying the content each time.
+            var doubled = (int)Math.Min(2L * capacity, MaxArrayLength);
+            MoveTo(Math.Max(Math.Max(required, doubled), MinimumWriteCapacity));
+        }
+
+        private void MoveTo(int capacity)
+        {
+            // Read before renting, so that a failure here leaves no array rented.
+            var content = Span;
+            var memoryWrapper = new MemoryOwnerWrapper(ArrayPool<byte>.Shared.Rent(capacity));
             // Copies only the first Length bytes. The rest of the new array keeps whatever the
             // pool left in it.
-            Span.CopyTo(memoryWrapper.Array.AsSpan());
+            content.CopyTo(memoryWrapper.Array.AsSpan());
             // The old array goes back to the pool only after its bytes are copied.
             _cachedMemory?.Dispose();
             _cachedMemory = memoryWrapper;
-            _length = length;
         }
 
         public static MemoryOwnerBuffer Create(int length, Action<Memory<byte>>? init = null, MemoryStates? states = null)
